DownClassInfo lets its two counts, SubCount and FileCount, hold negative numbers. Whatever is assigned is kept, so a counter that has slipped to -1 is passed on as if a class could hold minus one file, and any code that shows or sums the counts repeats the mistake. Neither count should ever read below zero. A negative value assigned to either should read back as 0, without an exception, so that a bad count never stops the object from being filled. Zero and positive counts, the ids, the order number and the name must behave as they do now.

SubCount and FileCount are counts by name, and a count has a natural floor at zero. The class does not hold to that. The SubCount setter does nothing but put value into _SubCount, and the FileCount setter does the same with _FileCount. The comment above the fields says it openly: they are plain stored numbers that hold only what was last assigned. The comment in the ClassID setter adds that setters take any int, negatives included, with no check. So the gap is a known property of the code, and for these two members it is the wrong one.

The cause is that all the int properties are treated alike, although they do not mean the same kind of thing. For an id or an order number I have no ground to call a negative value wrong. Some code may use one as a marker or to sort an entry first, and this class could not tell. For a number of files there is no such reading. The rule I want therefore belongs to two of the five ints, and I have to keep it from spreading to the other three.

Take FileCount = -1. Under the present setter _FileCount becomes -1, and the property hands -1 to whoever asks next. With the floor in place the setter stores 0, and the property gives 0. Take FileCount = 12 as the ordinary case: 12 is stored today and 12 is stored afterwards. SubCount behaves the same way for the same inputs. Zero sits on the boundary and must pass through as itself, which the comparison count < 0 ensures.

The first real choice is between refusing a negative value and correcting it. Throwing ArgumentOutOfRangeException would be the stricter answer and would point straight at the assigning code. But I know that the program builds a DownClassInfo in a method that takes an IDataReader, so the counts probably come from stored rows. If one of those rows already carries -1, an exception would turn a slightly wrong number into an object that cannot be loaded at all, perhaps along with the rest of its list. That is a worse failure than the one I set out to fix.

Storing 0 has a cost that I accept knowingly: the assigning code gets no sign that its number was bad. I can limit that cost by saying so in the comments, so nobody reads the result as proof that the source is right. The 0 is also not a recount. If a class really holds three files and its counter says -1, then 0 is still wrong, only no longer impossible. This class computes neither count, so it has no means of finding the true figure.

The second choice is where the floor sits. It could go into the getters, leaving the raw number in the field. Then the field and the property would disagree, and any later code inside the class that used the field directly would meet the negative value again. Correcting on the way in gives one simple fact to rely on: the field itself is never below zero. It starts at 0 by default, and the setter is the route by which the property changes it, so the reading side needs no test of its own.

Both setters need the same rule, so I put it in one small private static method, CountFromZero, and have each setter pass its value through it. Writing the comparison out twice would work, but the two counts could drift apart the next time someone touches one of them. The method is private because callers have no use for it; they only need the properties to behave. It carries the same NoInlining attribute that the accessors and the constructor use, simply to stay in keeping with the class.

One consequence deserves attention, which is arithmetic through the property. Suppose FileCount is 0 and some code runs FileCount -= 1 and later FileCount += 1. Today that goes to -1 and back to 0. With the floor it stays at 0 and then becomes 1. A caller that lowers a count first and raises it afterwards would end one too high. I think this is rare on an object that mostly carries data, but it is a visible difference, so I record it beside the method that causes it.

I also have to consider whether anyone uses -1 in a count to mean not yet counted. Nothing in the class suggests it: the documented starting value is 0, and no comment mentions a special number. Still, such a convention would live in the calling code, so a search for comparisons of SubCount or FileCount with negative numbers still has to be done before this goes in. If one turned up, it would need a separate way to express that state, since the floor would erase it.

Several comments become false along with the behaviour and have to be put right together with it. The field comment can no longer say that the counts hold only what was last assigned. The remark in the ClassID setter must narrow from all setters to those of ClassID, ParentID and OrderID. The header should state the rule for the counts, while its claims about setting order and independence still hold, because each setter still looks only at its own value. The two properties also deserve a summary, as that is where a caller looks first.

Compatibility is otherwise straightforward. Names, types and accessibility of the properties stay as they are, and construction still takes no arguments. The known assignment of ClassName through a cast is untouched, since the name has no part in this rule. No new exception can come from the setters. The extreme input int.MinValue is harmless too, because the method compares and returns 0 rather than negating the number, so nothing can overflow.

A test should pin down each count separately, so that a setter left out of the rule is caught. For both SubCount and FileCount I would assign -1 and int.MinValue and expect 0, then assign 0, 1 and int.MaxValue and expect each back unchanged. I would also assign 5 and then -1, expecting 0, to show that a negative value replaces the earlier number and is not ignored. Finally, assigning -1 to ClassID, ParentID and OrderID should still read back as -1, which guards against the floor reaching the ids by accident.

@@ -1,9 +1,13 @@
 /*
  * A mutable data holder of six values, five ints and one string, each kept in a private field
- * behind a public read-write property. No accessor reads or changes anything but its own field, so
- * properties can be set in any order and no value depends on another. Every accessor carries
- * NoInlining, which tells the JIT to keep it as a separate call rather than folding it into the
- * caller.
+ * behind a public read-write property. ClassID, ParentID, OrderID and ClassName are kept exactly
+ * as assigned. SubCount and FileCount are counts and never go below zero: a negative value
+ * assigned to either one is kept as 0. It is not refused with an exception, because one wrong
+ * count should not stop the rest of the object from being filled.
+ *
+ * No accessor reads or changes anything but its own field, so properties can be set in any order
+ * and no value depends on another. Every accessor carries NoInlining, which tells the JIT to keep
+ * it as a separate call rather than folding it into the caller.
  */
 using System.Runtime.CompilerServices;
 namespace Oblelor.Common
@@ -18,8 +22,9 @@
         private int _ParentID;
         private int _OrderID;
         /// <summary>
-        /// _SubCount and _FileCount are plain stored numbers: nothing in this class computes them,
-        /// so they hold only what was last assigned.
+        /// _SubCount and _FileCount are stored numbers: nothing in this class computes them. Each
+        /// holds what was last assigned, or 0 when that value was negative. Their setters pass
+        /// every value through CountFromZero, so neither field holds a number below zero.
         /// </summary>
         private int _SubCount;
         private string _ClassName;
@@ -39,7 +44,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Setters take any int, including zero and negative values, with no check.
+                // The setters of ClassID, ParentID and OrderID take any int, including zero and
+                // negative values, with no check. Only the two counts have a lower limit.
                 this._ClassID = value;
             }
         }
@@ -71,6 +77,13 @@
                 this._OrderID = value;
             }
         }
+        /// <summary>
+        /// A count that is never below zero. Assigning a negative value stores 0; zero and every
+        /// positive value are stored unchanged.
+        /// </summary>
+        /// <value>
+        /// 0 until the first assignment, then the last assigned count, with negatives raised to 0.
+        /// </value>
         public int SubCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +95,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._SubCount = value;
+                // Corrected on the way in, so the getter needs no check of its own.
+                this._SubCount = CountFromZero(value);
             }
         }
         public string ClassName
@@ -99,6 +113,13 @@
                 this._ClassName = value;
             }
         }
+        /// <summary>
+        /// A count that is never below zero. Assigning a negative value stores 0; zero and every
+        /// positive value are stored unchanged.
+        /// </summary>
+        /// <value>
+        /// 0 until the first assignment, then the last assigned count, with negatives raised to 0.
+        /// </value>
         public int FileCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,8 +131,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this._FileCount = value;
+                // Corrected on the way in, so the getter needs no check of its own.
+                this._FileCount = CountFromZero(value);
             }
+        }
+        /// <summary>
+        /// Gives the number to store for a count: the value itself when it is zero or more, and 0
+        /// when it is negative.
+        /// </summary>
+        /// <remarks>
+        /// This is a floor, not a recount: 0 may still differ from the true number. Lowering a
+        /// count that is already 0 leaves it at 0, so raising it again afterwards gives 1.
+        /// </remarks>
+        /// <param name="count">The number assigned to SubCount or FileCount.</param>
+        /// <returns>A number that is never below zero.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountFromZero(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count;
         }
     }
 }
